The administrator can book points that wait as prepared, but the points account offers no way to complete them: waiting points can only be cancelled, and nothing says how many are waiting. Setting a transaction to committed by hand would probably leave the balance behind. The points account should report the sum of its waiting points and let a caller commit them, either all at once or only those of one transaction group. Committing should raise the balance by exactly those points, keep the remarks and tell how many transactions were committed. Existing calls must behave as they do today.

The points account knows two outcomes for an administrator booking. Committed, it changes the balance at once; otherwise, as the comment on makeAdminPointTransaction says, it waits as prepared. From there the only step the account itself offers is the loop that turns every PREPARED transaction into a CANCELED one with a remark. The positive outcome, where the points are finally granted, has no counterpart here.

That matters because the balance is a stored figure, not a sum worked out on demand. PointsValue returns _Attributes.PointsValue, and the only place here that raises it is the line under "if (commit)" in makeAdminPointTransaction. Whoever wants to complete a waiting booking would have to change the transaction's state and then find a way to move the balance too, and PointsValue has no setter for that. The two halves belong together in the account, since the class comment promises that the balance is that of the committed transactions.

Take an account with a balance of 100. The administrator books 25 points in group "G1" and 10 points in group "G2", both with commit set to false. Today PointsValue stays at 100, which is right, but the account cannot tell that 35 points are waiting, and the one thing it can do with them is cancel both. Setting the state of the first transaction to COMMITTED from outside would probably leave PointsValue at 100 while 125 points are committed.

With the new members, WaitingPointsValue gives 35 for that account. CommitWaitingPoints("G1") returns 1, PointsValue becomes 125 and WaitingPointsValue drops to 10. CommitAllWaitingPoints() then returns 1 as well, the balance is 135 and nothing waits any more. A further call returns 0 and leaves the balance alone, because a committed transaction no longer counts as waiting. That protection against granting points twice falls out of the state check, so I need no extra marker.

I want the group variant as well as the one for everything, because not every waiting transaction has to come from the administrator; orders that are not executed yet probably leave prepared transactions too. Committing everything would grant those along with the admin booking, which is sometimes intended and sometimes not. makeAdminPointTransaction already takes an idTransactionGroup, so the caller has a natural handle for one booking. I spell out in the comment of CommitAllWaitingPoints that it covers every origin, so that nobody reaches for it by habit.

Both public methods go through one private loop, CommitWaiting, with a bool that says whether the group counts. I could have let a null group mean "all", but then a caller who passes an unset variable would commit far more than intended. With the separate flag, CommitWaitingPoints(null) only matches transactions whose group is itself null. The comparison is the plain string one, so "g1" does not match "G1"; that is the safe reading for an identifier.

Another route would be to recompute the balance from all transactions whenever something is committed. I decide against it: if a stored balance ever differs from the sum of its transactions, for instance after old data has been tidied up, a recomputation would silently shift it for customers. Adding just the newly committed points is what makeAdminPointTransaction does already, and it keeps the effect of a call predictable. So I move that one assignment into AddToBalance and use it from both places. For the admin booking the expression is the same as before, PointsValue plus the value through SetAttrribute, so its result does not change.

The test for PREPARED is now needed in three loops, so it gets a small name, IsWaiting. The cancelling loop uses it with the same condition it has today, and its state change and remark stay as they are. Account calls CancelAllWaitingPoints(remark) and then books the negative of the remaining PointsValue as a committed admin transaction; both calls keep their signatures and their effect. In particular PointsValue must not start to include waiting points, otherwise that clearing booking would take off more than was ever granted. That is why the waiting sum is a property of its own.

The balance is adjusted once after the loop, with the sum of the committed values, and only if at least one transaction was committed. A call that finds nothing therefore does not touch the attribute at all. I test the count and not the sum, since a group may hold 20 and -20: both become committed, the method returns 2, and the balance ends where it was. Negative waiting points are also possible, as admin bookings carry a sign, and they lower both figures. I add no lower bound, because a committed admin booking has none in its own balance line either.

The methods return the number of transactions, not the points. A return of 0 tells the caller plainly that the group was unknown or already settled, while a sum of 0 would be ambiguous in the case above. Remarks stay untouched on commit: the cancelling remark explains why something did not happen, whereas a completed booking should keep the reason it was made with.

Two things about the transaction class still have to be checked. Its Value and IDTransactionGroup are assigned when the admin booking is built, and I now read them too; they probably have getters. Its State setter should not itself move the account's balance; it probably does not, since makeAdminPointTransaction adds the value explicitly for a committed booking. Saving needs nothing new: the comment on SaveAttrs says that the transactions are saved after the account, so the changed states should go along with the changed balance.

A test should pin down the example with 100, 25 and 10: the waiting sum before, the balance and return value after committing "G1", that "G2" is still waiting, and that a repeated call returns 0 without changing the balance. It should also commit a group of 20 and -20, check that a cancelled transaction is never committed, and check that remarks survive. Finally, a committed admin booking should still raise the balance by its value, and cancelling should still leave PointsValue alone while WaitingPointsValue goes to 0.

@@ -25,8 +25,8 @@
 
 	/// <summary>
 	/// The loyalty points account of a customer account: the balance of its committed
-	/// transactions and the transactions themselves. An account without a stored points account
-	/// gets a new one, saved with the account.
+	/// transactions, the points still waiting and the transactions themselves. An account
+	/// without a stored points account gets a new one, saved with the account.
 	/// </summary>
 	public class LoyalityPointsAccount : BaseBusinessObject
 	{
@@ -71,6 +71,25 @@
 			get { CheckAttributes("PointsValue"); return _Attributes.PointsValue; }
 		}
 
+		/// <summary>
+		/// Points still waiting: the sum of the prepared transactions. They are not part of the
+		/// balance until they are committed.
+		/// </summary>
+		public double WaitingPointsValue
+		{
+			get
+			{
+				double waiting = 0;
+				for (int i = 0; i < Transactions.Count; i++)
+				{
+					LoyaltyPointsTransaction transaction = Transactions[i];
+					if (IsWaiting(transaction))
+						waiting += transaction.Value;
+				}
+				return waiting;
+			}
+		}
+
 		public LoyaltyPointsTransactionCollection Transactions
 		{
 			get
@@ -90,7 +109,7 @@
 			for (int i = 0; i < Transactions.Count; i++)
 			{
 				LoyaltyPointsTransaction transaction = Transactions[i];
-				if (transaction.State == EnumPointsTransactionState.PREPARED)
+				if (IsWaiting(transaction))
 				{
 					transaction.State = EnumPointsTransactionState.CANCELED;
 					transaction.Remark = remark;
@@ -99,8 +118,45 @@
 		}
 
 		/// <summary>
+		/// All waiting points, whatever they come from, are committed and added to the balance;
+		/// the transactions keep their remarks. Returns the number of transactions committed.
+		/// </summary>
+		public int CommitAllWaitingPoints()
+		{
+			return CommitWaiting(false, null);
+		}
+
+		/// <summary>
+		/// Like CommitAllWaitingPoints, but only for the transactions of the given group.
+		/// </summary>
+		public int CommitWaitingPoints(string idTransactionGroup)
+		{
+			return CommitWaiting(true, idTransactionGroup);
+		}
+
+		private int CommitWaiting(bool onlyGroup, string idTransactionGroup)
+		{
+			int committed = 0;
+			double points = 0;
+			for (int i = 0; i < Transactions.Count; i++)
+			{
+				LoyaltyPointsTransaction transaction = Transactions[i];
+				if (!IsWaiting(transaction))
+					continue;
+				if (onlyGroup && transaction.IDTransactionGroup != idTransactionGroup)
+					continue;
+				transaction.State = EnumPointsTransactionState.COMMITTED;
+				points += transaction.Value;
+				committed++;
+			}
+			if (committed > 0)
+				AddToBalance(points);
+			return committed;
+		}
+
+		/// <summary>
 		/// A transaction of the administrator; committed it changes the balance at once, otherwise
-		/// it waits as prepared.
+		/// it waits as prepared until the waiting points are committed or cancelled.
 		/// </summary>
 		public void makeAdminPointTransaction(double value, string remark, bool commit, string idTransactionGroup)
 		{
@@ -112,7 +168,20 @@
 			transaction.IDTransactionGroup = idTransactionGroup;
 			Transactions.Add(transaction);
 			if (commit)
-				_Attributes.PointsValue = SetAttrribute(ref _Attributes.PointsValue, PointsValue + value);
+				AddToBalance(value);
+		}
+
+		private static bool IsWaiting(LoyaltyPointsTransaction transaction)
+		{
+			return transaction.State == EnumPointsTransactionState.PREPARED;
+		}
+
+		/// <summary>
+		/// The balance is stored, so it has to follow every transaction that becomes committed.
+		/// </summary>
+		private void AddToBalance(double points)
+		{
+			_Attributes.PointsValue = SetAttrribute(ref _Attributes.PointsValue, PointsValue + points);
 		}
 
 		/// <summary>
